When a physician speciality record matches an existing row, the update always overwrites the end date, physician type and contract type, even if the record does not carry those attributes. A catalogue file that only sends changes therefore wipes stored values it never mentions. Whoever creates the element should be able to choose that attributes missing from a record leave the stored values alone. An attribute that is present but empty must still be written as it is now. Matching rows and inserting new ones stay as they are, and without that choice updates behave exactly as today.

Today the update always assigns three columns: VALID_TO, PHYSICIAN_TYPE and CONTRACT_TYPE. Each gets a placeholder in the SET part and is bound from its field, whatever the record contained. Flush puts those fields back to null, so a record without, say, CONTRACTTYPE reaches Update with contractType null, and the null is bound like any other value. ConvertToDBValue probably turns it into a database null, so the stored contract type is erased by a record that said nothing about it.

For a full catalogue that is reasonable: the file is the truth and an omission means no value. For a file that carries only changes it is destructive, because closing a contract by sending a new end date also clears both types. The class has no way to tell the two kinds of file apart, so I want the person who constructs the element to say which one it is reading. It is an option and not a new rule, since the existing meaning may be relied on.

The first thing to settle is what "missing" means. Testing the fields for null inside Update would be the shortest route, but it merges two cases. A VALIDTO attribute with an empty value goes through ConvertToDateTime, which may well return null for it, and that is the natural way for a sender to reopen a contract that had an end date. Under a null test this request would be silently ignored. So I record whether the attribute was seen, separately from the value it produced.

That means three booleans, one for each column the update can change, set in the matching branches of Read and cleared in Flush. Clearing them matters as much as clearing the values. If one stayed true from the previous record, the next record would be treated as carrying an attribute it lacks, and the null left by Flush would be written over the stored value, which is exactly the loss I am trying to prevent.

The key attributes need no such tracking. Stencil, contract number, org unit, speciality and start date only appear in the WHERE part, and a record that omits one of them has a problem of identity, not of preservation. Making the match looser when a key is absent could touch several rows at once. I leave the whole condition as it stands, including its five placeholders and their order.

For the SET part I considered leaving out the assignment of a missing column altogether. That gives shorter SQL, but a record with none of the three attributes would then produce an empty SET list, which is not valid. Skipping the statement in that case is no better: the base class probably looks at the number of affected rows to decide whether to insert, so it still needs a real update that hits the row. Assigning the column to itself, as in [CONTRACT_TYPE] = [CONTRACT_TYPE], avoids both difficulties, because there are always three assignments and the row is still matched.

The delicate part is parameter binding. OLE DB matches placeholders by position, so a column that loses its question mark must lose its parameter too; otherwise every later value shifts by one and the stencil is compared with a contract type. I therefore let one small helper do both jobs: it adds the parameter and returns the text with the placeholder, or it adds nothing and returns the self-assignment. Text and parameters then cannot drift apart. The helper runs for the end date, then the physician type, then the contract type, before the match parameters are added.

Take a record with the five key attributes and a valid end date, but neither type attribute. At present the SET part reads [VALID_TO] = ?, [PHYSICIAN_TYPE] = ?, [CONTRACT_TYPE] = ? and eight parameters are bound, two of them from null fields. With the option on, it becomes [VALID_TO] = ?, [PHYSICIAN_TYPE] = [PHYSICIAN_TYPE], [CONTRACT_TYPE] = [CONTRACT_TYPE], and six parameters are bound: the end date and the five that the condition needs. Both stored types survive.

Now take the same key with an empty PHYSICIANTYPE attribute and nothing else. Today all three columns are assigned from a parameter, with an empty string for the physician type and null for the other two. With the option on, only the physician type keeps its placeholder and is bound to that same empty string through the same conversion, while the end date and contract type refer to themselves. The sender can still blank a value on purpose, and it ends up stored just as it does now.

The constructor is the right place for the choice because it describes the file being processed and should not change between records. The parameterless constructor stays and passes false, so code that creates the element that way compiles and behaves as before. With false the helper always takes the placeholder branch, and the assembled statement has the same text as the current literal, with the same parameters in the same order. Whatever creates these elements still has to pass true before a file gets the new treatment.

Inserts need nothing. A new row has no earlier value to protect, so an attribute the record lacks can only be stored as whatever null converts to, which is what happens already. The comments do need care: the one in Update says the three columns change, which becomes conditional, and the summary on Flush counts only the eight values. Both should describe the new state, and the overview at the top should mention the option.

Tests should inspect the command text and parameter list after reading a record. The important cases with the option on are all three attributes present, one missing, all missing, and one present but empty. A further case reads a full record, flushes, and reads a sparse one, to show that presence does not leak across records. With the option off, the sparse record must still give eight parameters and three placeholders in SET. A run against a real Access database would also be worthwhile, to confirm that the self-assignment leaves the row counted as affected.

@@ -3,7 +3,8 @@
  * recognised attribute in a field, Flush sets all of them back to null, and Update and Insert
  * build parameterised commands from the stored values. The insurance house and speciality codes
  * are not written directly; Access DLookUp turns them into ORG_UNITS and SPECIALITIES IDs inside
- * the SQL itself.
+ * the SQL itself. An element created with keepMissingValues leaves a stored value alone on update
+ * when the record does not carry the matching attribute.
  */
 using System;
 using System.Data.OleDb;
@@ -37,14 +38,41 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        // Set when the current record carries the attribute, even if its value is empty. Only the
+        // columns that an update may change are tracked.
+        private bool hasContractType = false;
+        private bool hasPhysicianType = false;
+        private bool hasValidTo = false;
+
+        private readonly bool keepMissingValues;
+
+        /// <summary>
+        /// Creates an element whose updates overwrite the end date, physician type and contract
+        /// type even when the record lacks them.
+        /// </summary>
         public PhysicianSpecialitiesElement()
-            : base(TAG_NAME, TABLE_NAME)
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Resets all eight fields to null. A record read after this that lacks an attribute leaves
-        /// that field null rather than keeping an earlier value.
+        /// Creates an element and chooses how updates treat attributes missing from a record.
+        /// </summary>
+        /// <param name="keepMissingValues">
+        /// True to keep the stored end date, physician type or contract type when the record does
+        /// not carry the attribute. An attribute that is present but empty is still written.
+        /// Inserts are not affected.
+        /// </param>
+        public PhysicianSpecialitiesElement(bool keepMissingValues)
+            : base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
+
+        /// <summary>
+        /// Resets all eight value fields to null and marks the tracked attributes as not carried.
+        /// A record read after this that lacks an attribute leaves that field null rather than
+        /// keeping an earlier value.
         /// </summary>
         protected override void Flush()
         {
@@ -56,6 +84,9 @@
             physicianType = null;
             validFrom = null;
             validTo = null;
+            hasContractType = false;
+            hasPhysicianType = false;
+            hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -72,12 +103,21 @@
                 case ("SPECIALTYCODE"):
                     speciality = reader.Value; 
                     break;
-                case ("PHYSICIANTYPE"): physicianType = reader.Value; break;
-                case ("CONTRACTTYPE"): contractType = reader.Value; break;
+                case ("PHYSICIANTYPE"):
+                    physicianType = reader.Value;
+                    hasPhysicianType = true;
+                    break;
+                case ("CONTRACTTYPE"):
+                    contractType = reader.Value;
+                    hasContractType = true;
+                    break;
                 // Dates are converted here, so Update and Insert bind a DateTime? rather than
                 // text.
                 case ("VALIDFROM"): validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                case ("VALIDTO"): validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+                case ("VALIDTO"):
+                    validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidTo = true;
+                    break;
             }
         }
 
@@ -85,13 +125,13 @@
         {
             // OLE DB binds each ? by position, not by name, so the AddWithValue calls below must
             // stay in placeholder order. The row is found by stencil, contract number, org unit,
-            // speciality and start date; only the end date, physician type and contract type
-            // change. If DLookUp finds no code it yields Null, and the equality then matches no
-            // row.
-            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET [VALID_TO] = ?, [PHYSICIAN_TYPE] = ?, [CONTRACT_TYPE] = ? WHERE [STENCIL] = ? AND [CONTRACT_NO] = ? AND [ORG_UNIT_ID] = DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\") AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") AND [VALID_FROM] = ? ";
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("PHYSICIAN_TYPE", XmlConvertorUtils.ConvertToDBValue(physicianType));
-            dbCmd.Parameters.AddWithValue("CONTRACT_TYPE", XmlConvertorUtils.ConvertToDBValue(contractType));
+            // speciality and start date; only the end date, physician type and contract type can
+            // change, and with keepMissingValues only those the record carries. If DLookUp finds
+            // no code it yields Null, and the equality then matches no row.
+            string assignments = AssignColumn(dbCmd, "VALID_TO", hasValidTo, XmlConvertorUtils.ConvertToDBValue(validTo));
+            assignments += ", " + AssignColumn(dbCmd, "PHYSICIAN_TYPE", hasPhysicianType, XmlConvertorUtils.ConvertToDBValue(physicianType));
+            assignments += ", " + AssignColumn(dbCmd, "CONTRACT_TYPE", hasContractType, XmlConvertorUtils.ConvertToDBValue(contractType));
+            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + assignments + " WHERE [STENCIL] = ? AND [CONTRACT_NO] = ? AND [ORG_UNIT_ID] = DLookUp( \"[ID]\", \"[ORG_UNITS]\", \"[CODE] = '\" & ? & \"'\") AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") AND [VALID_FROM] = ? ";
             dbCmd.Parameters.AddWithValue("STENCIL", XmlConvertorUtils.ConvertToDBValue(stencil));
             dbCmd.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(contractNo));
             // The code is joined into a quoted string inside the DLookUp criteria, so its single
@@ -99,6 +139,23 @@
             dbCmd.Parameters.AddWithValue("ORG_UNIT", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(insuranceHouse)));
             dbCmd.Parameters.AddWithValue("SPECIALITY", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(speciality)));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+        }
+
+        /// <summary>
+        /// Returns one assignment for the update's SET part and binds its parameter, so that
+        /// placeholders and parameters always stay in step.
+        /// </summary>
+        private string AssignColumn(OleDbCommand dbCmd, string column, bool carried, object dbValue)
+        {
+            if (keepMissingValues && !carried)
+            {
+                // Assigning the column to itself keeps its value, and the SET part stays valid
+                // even if the record carries none of the columns.
+                return "[" + column + "] = [" + column + "]";
+            }
+
+            dbCmd.Parameters.AddWithValue(column, dbValue);
+            return "[" + column + "] = ?";
         }
 
         private static string QuoteCriteriaValue(string value)
